The pause screen decides once, when it is first set up, whether its home button should restart the level or go back to the title screen. If the player finishes the first mission during the run and then pauses, the button still shows and acts as "retry" and reloads the level instead of going home. Pressing home again while the fade is still running also repeats the exit, and probably banks the run's coins more than once. The button should reflect the mission state at the moment the game is paused, and only its first press should count.

Right now `Awake` works out `retryInsteadOfHome` from `MissionManager.Instance.Current`: it is true when `missionIndex == 0` and `IsMissionCompleted` is false. From that it sets `home.spriteName` to "btn_retry" or "btn_home". `ToTitle` later reads the same flag to choose between loading "GamePlay" and "TitleScene". `Awake` runs only once per component. The component is probably added once per level (GamePlay adds it to the paused panel), so both the flag and the sprite are fixed at scene start.

The mission state is not fixed at scene start. The whole point of the retry case is that mission 0 is still unfinished. Say mission 0 is not completed when the level loads. `Awake` sets the flag to true and the sprite to "btn_retry". If the player completes mission 0 mid-run and then pauses, the current code still shows "btn_retry", and pressing it runs `ToTitle`, which loads "GamePlay". The player is sent back into the level they just cleared instead of to the title screen. After the change the same sequence gives `IsMissionCompleted` true when the pause screen opens, so the flag becomes false, the sprite becomes "btn_home" and the scene loaded is "TitleScene". For a mission with any index other than 0, the result is "btn_home" and "TitleScene" under both versions.

The natural place to re-evaluate is `OnEnable`. It already runs every time the pause screen opens, and it already carries the other per-pause setup: blur, pause flag, time scale and input reset. I am moving the two lines out of `Awake` into a small private method that both `Awake` and `OnEnable` call. That keeps the rule for the flag and the sprite in one place, so the button can never show one choice while `ToTitle` acts on the other. On the first activation the method runs twice, once from `Awake` and once from `OnEnable`. That is harmless and cheap, and keeping the call in `Awake` means the sprite is set as soon as the component is set up. I considered recomputing in `ToTitle` instead. That would make the button act differently from what the player saw on the sprite, which is exactly the kind of mismatch I want to remove.

Fixing the decision at pause time raises the question of when it must stop changing. Once the player presses home, the fade starts. `ToTitle` runs when the fade finishes and reads `retryInsteadOfHome`. If the panel were re-enabled in between, a refresh could flip the flag after the player had already chosen. So I add a private `leavingLevel` flag. `HomeClickHandler` sets it, and `OnEnable` skips the refresh while it is set.

The same flag settles the second weakness in the home path. `HomeClickHandler` has no memory of being pressed. Each press adds `FloorGenerator.Instance.DestoryLevelEnd` and `ToTitle` to the fade's finished handlers and starts `CameraFade` again. Time is frozen at scale 0, but the UI still takes clicks, so a double tap probably queues both handlers twice. `ToTitle` would then call `MoneyManager.instance.AddMoney` with the run's coins twice, end the statistics event twice and start two loads. With the guard, the first press sets `leavingLevel` and every later press returns at once, so each handler is queued a single time. This guard is part of the same fix: the home button should do one thing, chosen once.

I am not resetting `leavingLevel` anywhere. Every path through `ToTitle` ends in `Application.LoadLevel`, which throws this component away, and the next level gets a fresh instance with the flag false. Resetting it in `OnEnable` would reopen the double-press hole if the panel toggled during the fade.

The Facebook button visibility stays in `Awake`. It already has its own update path through `HideFacebookButton` on the session-opened event, so moving it would not fix anything. The blur, pause and time-scale lines in `OnEnable` keep their order. `ToTitle` loses nothing either: I only add a comment above `LoadLevel` saying the flag was fixed when the button was pressed, and the code itself is untouched. No public name changes, so the `AddComponent<PausedManager>()` call and the `HideFacebookButton` subscription keep working as before.

For a test, I would set mission 0 as not completed, create the pause screen and check for "btn_retry". Then I would mark the mission completed, disable and re-enable the panel, and check that the sprite reads "btn_home" and that leaving loads "TitleScene". A second test should call `HomeClickHandler` twice before the fade completes. It should assert that the coins are added exactly once and the level end is destroyed once. It should also check that re-enabling the panel after the first press leaves the sprite and the target scene unchanged.

@@ -22,17 +22,25 @@
 	private Blur cameraBlur;
 
 	private bool retryInsteadOfHome;
+
+	// Set by the first home click; afterwards the choice above is final and further clicks are
+	// ignored until the next scene replaces this screen.
+	private bool leavingLevel;
 	
 	void Awake ()
 	{
 		instance = this;
 		NGUITools.SetActive(facebookButton, !FacebookCatManager.instance.loggedIn);
-		retryInsteadOfHome = (MissionManager.Instance.Current.missionIndex == 0 && !MissionManager.Instance.Current.IsMissionCompleted);
-		home.spriteName = retryInsteadOfHome ? "btn_retry" : "btn_home";
+		RefreshHomeButton();
 		cameraBlur = Camera.main.GetComponent<Blur>();
 	}
 	
 	void OnEnable() {
+		// Mission state can change while playing, so the home button is re-evaluated each time
+		// the pause screen opens, unless the player is already leaving the level.
+		if (!leavingLevel) {
+			RefreshHomeButton();
+		}
 		cameraBlur.enabled = true;
 		cameraBlur.downsample = 0;
 		cameraBlur.blurSize = 3.0f;
@@ -46,7 +54,21 @@
 	void OnDisable() {
 	}
 
+	// Decides from the current mission whether the home button restarts the level instead of
+	// leaving it, and shows the matching sprite so the button always does what it displays.
+	private void RefreshHomeButton() {
+		var mission = MissionManager.Instance.Current;
+		retryInsteadOfHome = (mission.missionIndex == 0 && !mission.IsMissionCompleted);
+		home.spriteName = retryInsteadOfHome ? "btn_retry" : "btn_home";
+	}
+
 	public void HomeClickHandler() {
+		// A second click during the fade would queue the handlers again, destroying the level end
+		// twice and banking the coins twice in ToTitle; only the first click counts.
+		if (leavingLevel) {
+			return;
+		}
+		leavingLevel = true;
 		var fadeScript = GamePlayFade.instance;
 		// Handlers run in the order added, so the level end is destroyed before ToTitle loads a
 		// scene.
@@ -67,6 +89,7 @@
 		statisticParams.Add(StatisticsManager.interrupted, bool.TrueString);
 		StatisticsManager.endTimedEvent(StatisticsManager.startLevel, statisticParams);
 		SoundManager.StopMusic(3);
+        // retryInsteadOfHome was fixed when the button was pressed, so this loads what it showed.
         Application.LoadLevel(retryInsteadOfHome ? "GamePlay" : "TitleScene");
 	}
 
